Cut-in sequences go wrong when anything touches them partway. Queuing an entry while a banner is up stops that banner from ending at its own end_msec. ClearEvent on a visible banner makes the next Update fail. Entries marked as hidden linger until end_msec and then play cutin_out. When several entries come due together, one can be skipped and appear late.

Banners should keep their own end and leave with cutin_out before a replacement appears. Clearing queued or started entries should always finish with the object inactive. Hidden entries should end at once. Among entries due together, only the latest start should show, with ties going to the last queued.

The sequence rests on a small set of shared state: a queue, a current entry, a frame timer and a phase. Update trusts these to agree with each other, but several paths change one of them without the others. The symptoms look unrelated, yet they share that cause, so I want to treat them as one repair of the phase and queue handling.

SetEvent is the first culprit. After adding the entry it sets the phase to READY unconditionally. That is harmless when nothing is running, but a banner in PLAYING is only compared against end_msec inside the PLAYING case. Once the phase is READY, that comparison never happens again for the current entry, which stays up until some other entry replaces it.

Take a banner with start_msec 0 and end_msec 120, and at frame 30 queue another with start_msec 300. Today the phase drops to READY at frame 30, frame 120 passes unnoticed, and the first banner stays up until frame 300. Then the replacement skips cutin_out as well, because that animation is only played when the phase is PLAYING. With the phase left alone, cutin_out plays at frame 120, the phase becomes END, and the object waits for the queued entry to start at 300.

Not touching the phase in SetEvent is enough in every state. READY stays READY until the entry is due. START is still waiting for its layout, PLAYING still has an end to reach, and END already refuses to deactivate while the queue holds anything. I considered setting READY only when no entry is current, but the phase would then still be written from a place that has no need to write it.

ClearEvent has the opposite fault. On a visible banner it starts cutin_out, sets m_CurEvent to null and leaves the phase at PLAYING. The next Update enters the PLAYING case and reads m_CurEvent.end_msec, which is a null dereference. If the phase was START instead, the null check there keeps it from failing, but nothing moves the phase on and the object never switches itself off.

The fix is for ClearEvent to move to END once it has started the out animation. END already does what a clear needs: it waits for cutin_out to go idle and for the queue to be empty, then resets and deactivates. A null check in PLAYING would only hide the exception and leave the object active with nothing to do. If a caller clears and then immediately queues a fresh entry, END sees a non-empty queue and stays active, and the new entry is promoted when due from a timer that starts at zero.

There is a quieter case as well: clearing while an entry is queued but not yet started. SetEvent has already activated the object, and ClearEvent empties the queue in READY, so it stays active for no reason. I move that case to END too, but only if the queue actually held something. An object that is active without ever having been given an entry must not turn itself off because someone called ClearEvent. That matters because CutInAnimation fetches this component and calls SetCriticalBG on it directly, and probably never queues anything there.

Hidden entries are the third inconsistency. SetUp sees the check on flag value 4 and assigns END, but the START case assigns PLAYING straight after SetUp returns, so END is lost. An entry with that flag, start_msec 0 and end_msec 90 therefore counts as playing until frame 90 and then runs cutin_out for something that was never laid out. I prefer SetUp to report whether it showed anything and let the phase machine choose between PLAYING and END. Swapping the two statements would also work, but it would leave two places deciding the same transition.

This does change the timing for a hidden entry with nothing else queued: the object goes inactive shortly after the entry starts instead of after its end_msec, and the timer resets at that point. The existing comment in SetUp already describes this behaviour as the intent. If another entry is queued behind it, the object stays active and the timer keeps running, because END will not reset anything until the queue is empty.

The last fault is in the promotion loop. It removes the element at i and then still increments i, so the next element is not looked at in that frame. With three entries all starting at 10, queued as A, B and C, frame 10 promotes A, skips B and promotes C over A. On the following frame B is found due and replaces C, so the middle entry ends up as the one that remains.

Decrementing i after the removal would stop the skip, but the winner would still depend on queue order even when start times differ. Entries with starts 30 and 10, queued in that order and both due after one long frame, would leave the older start on screen. Keeping the queue sorted by start_msec on insertion removes that dependence. Entries with equal starts keep the order they were queued in, the due ones always form a prefix, and the last of that prefix is the one to show. In the A, B, C case the result is C, with nothing left to resurface.

Dropping the earlier due entries follows from the existing rule that a starting entry replaces the current one. They would only have been replaced before anyone could read them. Playing each in turn would be a different feature, and it would clash with end values that count against the shared timer. Because of this, a group that comes due together now gives one warning in the log.

One consequence needs to be accepted knowingly. An entry that comes due over a visible banner now waits for cutin_out even when it was queued mid-banner, where it used to swap in directly. Its end_msec still counts from the last clear, so that wait comes out of its own display time. I leave that timing rule as it is, since the comment in SetEvent states it and master data probably relies on it.

Tests should pin down four things: a banner ending at 120 with a later entry queued at 30; ClearEvent during PLAYING, START and a queue that has not started, each finishing inactive without an exception; a hidden entry never reaching PLAYING or triggering cutin_out; and same-frame groups with equal and unequal starts leaving the right entry current and an empty queue. A clear followed at once by a new entry is worth covering too, because it checks that END gives way to START.

@@ -6,6 +6,11 @@
  * It then plays cutin_out, and once the queue is empty it clears and deactivates itself.
  * ClearEvent and EventEnd cut the sequence short, and an entry that starts while another is
  * current replaces it.
+ *
+ * The queue is kept in start_msec order. When several entries come due on the same frame, only
+ * the last of them is shown and the others are dropped. Queuing never changes the phase, so a
+ * banner that is already up still runs to its own end_msec. Every way of stopping a sequence goes
+ * through END, which is the only phase that deactivates the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +44,7 @@
 	private int	m_FrameEnd;
 	public bool mb_Effect; // エフェクト演出用フラグ
 
-	// イベント制約リスト
+	// イベント制約リスト(start_msecの昇順、同じ値なら登録順)
 	private List<MasterDataRTD.EventCutinMaster.CutinMaster> m_EntryEventList = new List<MasterDataRTD.EventCutinMaster.CutinMaster>(4);
 
 	// 現在のイベント制約
@@ -81,15 +86,27 @@
 		// Entries are compared against the shared frame timer, which only runs while something is
 		// queued or current and which ClearEvent resets, so start and end values count from the
 		// last clear rather than from this call.
-		m_EntryEventList.Add(data);
+		InsertEntry(data);
 
 		// リストにはいっていたら次の更新で表示される
 		if(gameObject.activeSelf == false) {
 			gameObject.SetActive(true);
 		}
 
-		// 通常状態
-		m_Phase = EventCutIn.PHASE.READY;
+		// The phase is left alone. A banner in PLAYING must still reach its own end_msec, and END
+		// does not deactivate the object while this entry is waiting in the queue.
+	}
+
+	// start_msecの昇順になる位置へ登録
+	private void InsertEntry(MasterDataRTD.EventCutinMaster.CutinMaster data) {
+		// Searching from the back places an entry behind those with the same start_msec, so ties
+		// keep the order in which they were queued.
+		int index = m_EntryEventList.Count;
+		while(index > 0
+		&& data.start_msec < m_EntryEventList[index - 1].start_msec) {
+			index--;
+		}
+		m_EntryEventList.Insert(index, data);
 	}
 
 	// イベント制約のクリア
@@ -97,13 +114,31 @@
 		// OUTアニメ
 		if(m_Phase != EventCutIn.PHASE.END
 		&& m_Phase != EventCutIn.PHASE.READY) {
-			// cutin_out is not restarted if it is already running, so repeated clears do not jump
-			// the animation back to its start.
-			if(animation.IsPlaying(OUT_ANIM_NAME) == false) {
-				animation.Play(OUT_ANIM_NAME);
-			}
-		}
-
+			PlayOut();
+
+			// There is no current entry after the reset below, so START and PLAYING have nothing
+			// left to work on. END waits for the animation and then deactivates the object.
+			m_Phase = EventCutIn.PHASE.END;
+		}else if(m_EntryEventList.Count > 0) {
+			// SetEvent has activated the object for entries that never started. END switches it
+			// off again. With nothing queued, an idle object is left as it is.
+			m_Phase = EventCutIn.PHASE.END;
+		}
+
+		ResetSequence();
+	}
+
+	// OUTアニメの再生
+	private void PlayOut() {
+		// cutin_out is not restarted if it is already running, so the animation never jumps back
+		// to its start.
+		if(animation.IsPlaying(OUT_ANIM_NAME) == false) {
+			animation.Play(OUT_ANIM_NAME);
+		}
+	}
+
+	// タイマー・現在のイベント・リストの初期化(フェーズは変更しない)
+	private void ResetSequence() {
 		// With the timer back at zero, entries added afterwards measure their start and end values
 		// from zero again.
 		m_Timer		= 0;
@@ -112,34 +147,49 @@
 		m_EntryEventList.Clear();
 	}
 
+	// 開始時間になったイベントを現在のイベントにする
+	private void StartDueEntry() {
+		// The list is sorted by start_msec, so the entries that are due are always at the front.
+		int dueCount = 0;
+		while(dueCount < m_EntryEventList.Count
+		&& m_EntryEventList[dueCount].start_msec <= m_Timer) {
+			dueCount++;
+		}
+
+		// まだ開始するものがない
+		if(dueCount == 0) {
+			return;
+		}
+
+		// すでに再生中だったら、強制終了
+		if(m_CurEvent != null) {
+			Debug.LogWarning(">Insert Event : "+gameObject.name);
+
+			// A newer entry replaces the current one. If the current one was visible, cutin_out
+			// plays, and the START phase waits for it to finish before showing the new banner.
+			if(m_Phase == EventCutIn.PHASE.PLAYING) {
+				PlayOut();
+			}
+		}else {
+			Debug.LogWarning(">Start Event : "+gameObject.name);
+		}
+
+		// Each due entry would replace the one before it, so only the last is kept. Removing the
+		// whole group stops an earlier entry from coming back on a later frame.
+		m_CurEvent = m_EntryEventList[dueCount - 1];
+		m_EntryEventList.RemoveRange(0, dueCount);
+		m_Phase = EventCutIn.PHASE.START;
+	}
+
 	public void Update() {
 		if(m_EntryEventList.Count > 0 || m_CurEvent != null) {
 			// Elapsed seconds become 60-per-second frames: after 0.5 s the float reaches 30,
 			// m_Timer becomes 30, and an entry with start_msec 30 starts on this frame.
 			m_Timer_f += Time.deltaTime * 60f;
 			m_Timer = Mathf.FloorToInt(m_Timer_f);
-			for(int i = 0; i < m_EntryEventList.Count; i++) {
-				// 開始
-				if(m_EntryEventList[i].start_msec <= m_Timer) {
-					// すでに再生中だったら、強制終了
-					if(m_CurEvent != null) {
-						Debug.LogWarning(">Insert Event : "+gameObject.name);
-
-						// A newer entry replaces the current one. If the current one was visible,
-						// cutin_out plays, and the START phase below waits for it to finish before
-						// showing the new banner.
-						m_CurEvent = null;
-						if(m_Phase == EventCutIn.PHASE.PLAYING) {
-							animation.Play(OUT_ANIM_NAME);
-						}
-					}else {
-						Debug.LogWarning(">Start Event : "+gameObject.name);
-					}
-					m_CurEvent = m_EntryEventList[i];
-					m_EntryEventList.RemoveAt(i);
-					m_Phase = EventCutIn.PHASE.START;
-				}	
-			}	
+
+			// 開始
+			StartDueEntry();
 		}
 
 		// 簡易ステートマシーン
@@ -148,9 +198,12 @@
 			// SetUp runs only after cutin_out has finished, so a new layout never overwrites a
 			// banner that is still animating out.
 			if(animation.IsPlaying(OUT_ANIM_NAME) == false) {
-				if(m_CurEvent != null) {
-					SetUp();
+				if(SetUp()) {
 					m_Phase = EventCutIn.PHASE.PLAYING;
+				}else {
+					// Nothing was laid out, so there is no end_msec to wait for and no banner to
+					// animate out.
+					m_Phase = EventCutIn.PHASE.END;
 				}
 			}
 			break;
@@ -158,7 +211,7 @@
 		case EventCutIn.PHASE.PLAYING:
 			// 延長可能
 			if(m_CurEvent.end_msec <= m_Timer) {
-				animation.Play(OUT_ANIM_NAME);
+				PlayOut();
 				m_Phase = EventCutIn.PHASE.END;
 			}
 			break;
@@ -168,9 +221,8 @@
 			if(animation.IsPlaying(OUT_ANIM_NAME) == false 
 			&& m_EntryEventList.Count <= 0) {
 				// Waiting for an empty queue keeps the object active while more entries are
-				// pending. The phase is END here, so ClearEvent only resets state and plays no
-				// second out animation.
-				ClearEvent();
+				// pending. The out animation is already over, so only the state is reset.
+				ResetSequence();
 				gameObject.SetActive(false);
 				m_Phase = EventCutIn.PHASE.READY;
 			}
@@ -179,7 +231,9 @@
 	}
 
 	// 再生
-	private void SetUp() {
+	// 表示した場合はtrue、非表示のイベントだった場合はfalseを返す
+	// The caller picks the next phase from the result, so SetUp itself never changes m_Phase.
+	private bool SetUp() {
 		// スキル演出が有効の場合は非表示
 		if(Util.CHK_BIT(m_CurEvent.flag, 4) == false) {
 
@@ -242,10 +296,13 @@
 
 		}
 		else {
-			// When the check on flag value 4 fails, the banner is never shown. END lets Update
-			// deactivate the object once cutin_out is idle and the queue is empty.
-			m_Phase = EventCutIn.PHASE.END;
-		}
+			// When the check on flag value 4 succeeds, the banner is never shown. The caller moves
+			// to END, and Update deactivates the object once cutin_out is idle and the queue is
+			// empty.
+			return false;
+		}
+
+		return true;
 	}
 
 
